In the flower panel, the amount to send is only held to the number owned by the plus button. Typing a number, switching flower type or having the backpack shrink can leave a larger amount, and the give button sends it anyway. The type list also shows only names. Show how many of each flower is owned in that list, keep the amount within what is owned everywhere, and let each type keep its own amount while the panel is open. With none owned, typing or giving should show the existing "none owned" tip instead.

The panel already has a rule that you cannot choose more flowers than you own, but only one handler really enforces it. OnClickAddCount compares FlowerCount with the backpack count and shows tip 34632 once the limit is reached. Every other way of setting the amount ignores that limit, so whether the rule holds depends on which control the player last touched.

The clearest gap is the number pad. OnClickKeyBoardBtn hands it m_MaxNum and m_MinNum, which say nothing about the backpack, and UpdateValue then applies only a lower bound. A player with 3 flowers who enters 50 sees 50 in the count label. OnClickDelCount has the opposite habit: it lowers the number by one and floors it at 1, so from 50 with 3 owned it goes to 49, which is still far too many.

Switching type is the second gap. RefresTypeview refreshes the owned-count label for the new item but leaves the chosen amount alone. Suppose the player owns 10 of one flower and 2 of another, and has chosen 8 of the first. After switching, the panel shows 2 owned and still 8 to send. Pressing plus shows the limit tip, because 8 is not below 2, yet nothing pulls the number down.

OnClickGiveBtn is where this matters. It checks for a recipient, a positive count and whether the recipient is online, and then fills CG_SendFlower_Ask with FlowerCount. In the example, 8 goes out for a flower of which 2 are owned. The server probably refuses such a request, but the panel has the number in hand and can give a clearer answer without a round trip.

One option is to repeat the plus button's comparison in each handler. The handlers already each write the amount in their own way, so I prefer a single place that writes it. SetFlowerCount clamps between 1 and the owned number, stores the result and writes the label. UpdateValue, plus, minus, the type switch and the per-frame check all go through it. The floor stays at 1 even with none owned, so an entry of 0 still gives 1 as it does today.

Clamping on a type switch has an unpleasant side effect on its own: glancing at a scarce flower would destroy the amount picked for a plentiful one. So I keep the last amount per item id in m_TypeCount. In the example, switching to the second flower shows 2, and switching back shows 8 again. A type not visited before starts from the current amount, limited to what is owned, which keeps today's carry-over wherever it fits.

This does change one visible result. If the player picks 3 of one type, moves to another, raises it to 5 and returns, the first type shows 3 rather than 5. I think that is what a player expects once each flower has its own stock, and the remembered amounts live only in the component, so they do not outlast the panel.

The type list is the other half of the same need. Each row's label is just Flower.Name, so finding out how many of a flower you hold means selecting it first. I put the owned number after the name, as in "name(2)". The GameObject's own name stays the bare item name, since the row click probably relies on it to find the item. Parentheses around a number avoid the need for a new dictionary string.

Rows must not go stale while the list is open, so Update refreshes them whenever m_TypeScroll is active. Each TypeRow remembers the number it last displayed and builds a new string only when that number changes. The backpack is still queried for each row on those frames, but the cost is limited to an open list with three entries. A list that has just been opened may show an old number for a single frame, which is not worth a separate refresh.

Update also handles the backpack shrinking under the chosen amount. After a successful send of 8 out of 10, 2 remain and the amount falls from 8 to 2 once the backpack reflects it. If everything is sent, the amount settles at 1. If the player gains flowers, nothing moves, because the check fires only when FlowerCount is above the limit. Raising a number the player chose would be wrong.

On the give button I put the new check after the online check, so the existing refusals keep their order and texts. With none owned it shows tip 2713 with the item name, the same message plus and minus already use. With some owned but too few, it shows tip 34632, lowers the amount and returns. I deliberately do not send the lowered amount straight away: the player should see the new number before agreeing to it. Because the label is read with Int32.Parse just before, this check also covers any integer that reached the label by another route.

The number pad now gets the smaller of m_MaxNum and the owned number as its upper bound, and it does not open when none is owned. I still clamp in UpdateValue, because the bounds are handed over only on opening, and the type or the backpack may change while the pad is up. How the pad itself reacts to an upper bound as low as 1 still has to be checked in the running client.

The message fields and their meaning do not change, and neither do any public method signatures. GetFlower.cs attaches this component and calls InitName with a name and an id, and that call keeps working as before, since the recipient is independent of the amount. The shared tip helpers keep the item lookup and null check that plus and minus perform today, so their messages stay the same.

A test should pin the numbers down with 10 of one flower and 2 of another. An entry of 50 on the first gives 10, and an entry of 0 gives 1. Choosing 8 and switching to the second gives 2, and switching back gives 8. With 0 owned, giving sends no message and shows the tip, while giving exactly 2 of 2 still goes out. The longer row text should also be looked at on the real prefab, because its label may be sized for the name alone.

@@ -60,7 +60,8 @@
     private int FlowerCount = 1;                        //荤
     private int itemId;
     /// <summary>
-    /// Upper and lower bounds handed to the keyboard in OnClickKeyBoardBtn.
+    /// Bounds for the keyboard in OnClickKeyBoardBtn; the upper one is narrowed there to the number
+    /// owned.
     /// </summary>
     private int m_MaxNum = 9999;                        //╁澶绫婚
     private int m_MinNum = 0;                           //╁灏绫婚
@@ -69,6 +70,24 @@
     /// Dictionary.Add throws if two items share a name.
     /// </summary>
     private Dictionary<string,int> m_ItemId;
+    /// <summary>
+    /// The last count chosen for each item id, so that switching type and back restores it.
+    /// SetFlowerCount writes it and RefresTypeview reads it.
+    /// </summary>
+    private Dictionary<int, int> m_TypeCount = new Dictionary<int, int>();
+
+    /// <summary>
+    /// One row of the type list; m_Owned is the owned count its label shows, or -1 before the label
+    /// is first written.
+    /// </summary>
+    private class TypeRow
+    {
+        public int m_Id;
+        public string m_Name;
+        public UILabel m_Label;
+        public int m_Owned = -1;
+    }
+    private List<TypeRow> m_TypeRows = new List<TypeRow>();
 
     private GameObject mKeyBoard;
     private AttributeList m_UIList;
@@ -122,17 +141,69 @@
         CEventManager.Instance.RegisterEvent<int>(EEventType.Event_UpdateShopValue, UpdateValue);
     }
     /// <summary>
-    /// Handler for Event_UpdateShopValue; only a lower bound is applied, e.g. num 0 gives 1 and num
-    /// 5 gives 5.
+    /// Handler for Event_UpdateShopValue; the value is limited to what is owned, e.g. with 3 owned,
+    /// num 0 gives 1 and num 5 gives 3.
     /// </summary>
     private void UpdateValue(int num)
     {
-        FlowerCount = num;
-        if(FlowerCount <= 1)
-        {
-            FlowerCount = 1;
-        }
+        SetFlowerCount(num);
+    }
+    /// <summary>
+    /// Sets the count for the current item, keeping it between 1 and GetMaxCount, remembers it for
+    /// that item and writes the label.
+    /// </summary>
+    private void SetFlowerCount(int num)
+    {
+        FlowerCount = Mathf.Clamp(num, 1, GetMaxCount(GetOwnedCount(itemId)));
+        m_TypeCount[itemId] = FlowerCount;
         m_Count.text = FlowerCount.ToString();
+    }
+    private int GetOwnedCount(int id)
+    {
+        return GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(id);
+    }
+    /// <summary>
+    /// The largest count that may be chosen with this many owned; it is 1 when none is owned, so the
+    /// label never drops to 0.
+    /// </summary>
+    private int GetMaxCount(int owned)
+    {
+        return Mathf.Max(owned, 1);
+    }
+    /// <summary>
+    /// Tip naming the current item, for when the player owns none of it.
+    /// </summary>
+    private void ShowNoneOwnedTip()
+    {
+        FB_CommonItem item = FB_CommonItemProvider.Instance.GetDataById(itemId);
+        if (item != null)
+        {
+            MessageTipManager.ShowTips(2713, item.Name);
+        }
+    }
+    /// <summary>
+    /// Tip giving the owned count, for when the player asks for more than that.
+    /// </summary>
+    private void ShowOwnedLimitTip(int owned)
+    {
+        if (FB_CommonItemProvider.Instance.GetDataById(itemId) != null)
+        {
+            MessageTipManager.ShowTips(34632, owned);
+        }
+    }
+    /// <summary>
+    /// Brings one type row in line with the backpack; the label is written only when the owned count
+    /// has changed.
+    /// </summary>
+    private void RefreshTypeRow(TypeRow row)
+    {
+        int owned = GetOwnedCount(row.m_Id);
+        if (owned == row.m_Owned)
+        {
+            return;
+        }
+        row.m_Owned = owned;
+        row.m_Label.text = row.m_Name + "(" + owned.ToString() + ")";
     }
     public override void OnDisable()
     {
@@ -176,6 +247,8 @@
         m_ItemGrid = null;
         vItem = null;
         m_ItemId = null;
+        m_TypeCount.Clear();
+        m_TypeRows.Clear();
         mKeyBoard = null;
         m_UIList = null;
         ItemCtrl = null;
@@ -254,33 +327,21 @@
     public void OnClickAddCount()                                                                       //㈠
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22021);
-        int tempItemCount = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(itemId);
+        int tempItemCount = GetOwnedCount(itemId);
         // With none owned, it shows a tip naming the item and leaves the count unchanged.
         if (tempItemCount <= 0)
         {
-            FB_CommonItem item = FB_CommonItemProvider.Instance.GetDataById(itemId);
-            if (item != null)
-            {
-                MessageTipManager.ShowTips(2713, item.Name);
-            }
+            ShowNoneOwnedTip();
             return;
         }
 
         if (FlowerCount < tempItemCount)
         {
-            ++FlowerCount;
-            if (FlowerCount <= 1)
-            {
-                FlowerCount = 1;
-            }
-            m_Count.text = FlowerCount.ToString();
-        }
-        else if (FlowerCount >= tempItemCount)
-        {
-            if(FB_CommonItemProvider.Instance.GetDataById(itemId) != null)
-            {
-                MessageTipManager.ShowTips(34632, GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(itemId));
-            }
+            SetFlowerCount(FlowerCount + 1);
+        }
+        else
+        {
+            ShowOwnedLimitTip(tempItemCount);
         }
     }
     /// <summary>
@@ -289,29 +350,17 @@
     public void OnClickDelCount()                                                                       //㈠
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22021);
-        int tempItemCount = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(itemId);
-        if (tempItemCount <= 0)
-        {
-            FB_CommonItem item = FB_CommonItemProvider.Instance.GetDataById(itemId);
-            if (item != null)
-            {
-                MessageTipManager.ShowTips(2713, item.Name);
-            }
+        if (GetOwnedCount(itemId) <= 0)
+        {
+            ShowNoneOwnedTip();
             return;
         }
-        if (FlowerCount > 1)
-        {
-            --FlowerCount;
-        }
-        if (FlowerCount <= 1)
-        {
-            FlowerCount = 1;
-        }
-        m_Count.text = FlowerCount.ToString();
-    }
-    /// <summary>
-    /// Checks run in order: a recipient is chosen, the count is positive, and the recipient is
-    /// online unless it is the main player. Only then is the message sent.
+        SetFlowerCount(FlowerCount - 1);
+    }
+    /// <summary>
+    /// Checks run in order: a recipient is chosen, the count is positive, the recipient is online
+    /// unless it is the main player, and at least that many flowers are owned. Only then is the
+    /// message sent.
     /// </summary>
     public void OnClickGiveBtn()                                                                        //寰
     {
@@ -337,6 +386,22 @@
         if (m_PlyaerId != ObjManager.Instance.MainPlayer.GUID && !JudgeOnline())
         {
             MessageTipManager.ShowTips(34564);
+            return;
+        }
+        // Too large a count is lowered but not sent, so the player sees the new number before
+        // pressing the button again.
+        int ownedCount = GetOwnedCount(itemId);
+        if (FlowerCount > ownedCount)
+        {
+            if (ownedCount <= 0)
+            {
+                ShowNoneOwnedTip();
+            }
+            else
+            {
+                ShowOwnedLimitTip(ownedCount);
+            }
+            SetFlowerCount(FlowerCount);
             return;
         }
         CG_SendFlower_Ask netMsg = new CG_SendFlower_Ask();
@@ -406,7 +471,13 @@
             GameObject itemInfo = NGUITools.AddChild(this.m_ItemGrid.gameObject, m_ItemTarget);
             itemInfo.name = Flower.Name;
             itemInfo.SetActive(true);
-            itemInfo.GetComponent<UILabel>().text = Flower.Name;
+            // Only the label carries the owned count; the object name stays the bare item name.
+            TypeRow row = new TypeRow();
+            row.m_Id = Flower.Id;
+            row.m_Name = Flower.Name;
+            row.m_Label = itemInfo.GetComponent<UILabel>();
+            RefreshTypeRow(row);
+            m_TypeRows.Add(row);
             UIEventListener.Get(itemInfo).onClick = OnClickItemTag;
             itemId++;
             //娣诲╁灏辨扮绫诲悕绉扮ID甯
@@ -560,6 +631,20 @@
                 m_ItemCount.text = tempInt.ToString();
             }
         }
+        // The backpack can shrink below the chosen count, e.g. after a send; the count is only ever
+        // lowered here, never raised.
+        if (FlowerCount > GetMaxCount(tempInt))
+        {
+            SetFlowerCount(FlowerCount);
+        }
+        // The rows are kept current only while the type list is open.
+        if (m_TypeScroll.activeSelf)
+        {
+            for (int i = 0; i < m_TypeRows.Count; i++)
+            {
+                RefreshTypeRow(m_TypeRows[i]);
+            }
+        }
     }
     /// <summary>
     /// Copies the chosen type name into m_Type and redraws the icon from a new CItem carrying only
@@ -574,7 +659,15 @@
         ItemCtrl.ChangeItem(temp,m_BitNum);
         ItemCtrl.SetBtnOnClickNoneBtn();
         vItem = FB_CommonItemProvider.Instance.GetDataById(itemId);//濮╁灞
-        m_ItemCount.text =  GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(itemId).ToString();
+        m_ItemCount.text = GetOwnedCount(itemId).ToString();
+        // A type seen before gets its own count back; a new one starts from the current count. Both
+        // are limited to what is owned now.
+        int typeCount = 0;
+        if (!m_TypeCount.TryGetValue(itemId, out typeCount))
+        {
+            typeCount = FlowerCount;
+        }
+        SetFlowerCount(typeCount);
         if(itemId == 103050000)
         {
             m_Tips.text = StrDictionary.GetClientDictionaryString(34636,
@@ -642,8 +735,15 @@
     {
         if (!m_KeyBoard.gameObject.activeSelf)                                                              //濡规病锲捐瀛ч╃灏卞嚭ユュ?
         {
+            int tempItemCount = GetOwnedCount(itemId);
+            // With none owned there is no count to type, so only the tip is shown.
+            if (tempItemCount <= 0)
+            {
+                ShowNoneOwnedTip();
+                return;
+            }
             m_KeyBoard.gameObject.SetActive(true);
-            m_KeyBoard.SetMaxMinNum(m_MaxNum, m_MinNum);
+            m_KeyBoard.SetMaxMinNum(Mathf.Min(m_MaxNum, tempItemCount), m_MinNum);
             GameManager.gameManager.SoundManager.PlaySoundEffect(22003);
         }
     }
